The tests can only press keys with plain key messages. Windows sends Alt, and every key pressed while Alt is held, as system key messages (WM_SYSKEYDOWN and WM_SYSKEYUP), so no test covers an Alt combination the way it really arrives. There is no check that the dialog captures Alt as a modifier, that an Alt binding is refused when another row already holds it, or that a global Alt hotkey sends its command. The key-press helper should send Alt combinations as Windows does, and tests should pin down both Alt capture and Alt hotkeys.

Every keystroke in these tests goes through `Key`. It builds a WinForms message with the key code in wParam and hands it to `WindowsHook.Filter.PreFilterMessage`, which runs the hook chain synchronously. `Press` is the usual way in. It sends a key-down for each key in order and then a key-up for each key in reverse, and it always uses `WM_KEYDOWN` and `WM_KEYUP`.

That matches Windows for Control, Shift, the Win keys and plain keys, and these are the only combinations the capture and global-hotkey tests use. It does not match Alt. When Alt is down, Windows reports Alt itself and every key pressed with it as `WM_SYSKEYDOWN` (0x0104), and their releases as `WM_SYSKEYUP` (0x0105).

The file already relies on this once. The `HotKeyKeyEventArgs` test holds Alt with `this.Key(0x0104, Keys.Menu)` and releases it with 0x0105. It then expects `Modifiers` to read `HotKeys.Alt`. So the hook probably tracks held keys from system messages as well, but that one test is the only place Alt is pressed at all. Alt is the one modifier with no capture test and no global-hotkey test.

I want `Press` to behave like the keyboard. Once Alt has gone down in a press, the rest of that press is sent as system messages. Alt's own key-down is sent as `WM_SYSKEYDOWN` too. On the release side, every key up to and including Alt goes out as `WM_SYSKEYUP`, and anything pressed before Alt goes back to `WM_KEYUP`.

I will keep one flag. It becomes true on the key-down of a key that `IsAlt` recognises (`Keys.Menu`, `Keys.LMenu` or `Keys.RMenu`). In the release loop, the flag picks the message first and is cleared after the Alt key itself is released. Because the keys are released in reverse order, the Alt up is still a system message and the keys that were held before Alt come after it as plain key-ups.

Take `Press(Keys.ControlKey, Keys.Menu, Keys.G)`. Today it sends down 0x0100 three times and then up 0x0101 three times. With the change it sends Control down 0x0100, Menu down 0x0104 and G down 0x0104. Then it sends G up 0x0105, Menu up 0x0105 and Control up 0x0101.

A press without Alt, such as `Press(Keys.ControlKey, Keys.Shift, Keys.B)`, sends exactly what it sends now, because the flag never becomes true. That keeps every existing assertion as it is, including the two combinations that are refused because they are already taken.

I considered a second parameter on `Press`, or a separate helper for system presses. Both would make each caller decide which message kind to use, and that decision belongs to the key being pressed. Deciding it inside `Press` lets a test say "Alt+F" without thinking about message types. The low-level `Key` still takes any message, so a test can drive the raw sequence when it needs to. I will also give the two system messages named constants next to `WM_KEYDOWN` and `WM_KEYUP`, and use them in place of the bare 0x0104 and 0x0105 in the `HotKeyKeyEventArgs` test. The values stay the same, so that test checks exactly what it checked before.

The first new test covers capture in the dialog. It puts the current cell at column 0 of row 1 and presses Menu then F. It expects modifiers 1 (MOD_ALT) and virtual key 70, with the command and remark untouched. The modifier and key values are ints, as in the other rows written by capture.

I assert the key text only as ending in "+F". How the dialog spells Alt in the text is its own choice. The "Lwin+E" row shows the spelling does not always follow the enum names, and the numbers are what a saved hotkey rests on.

Next the test presses Control, Alt and G. It expects modifiers 3, which is Control (2) plus Alt (1), and key 71. This checks that a modifier pressed before Alt is still combined when the rest of the press arrives as system messages.

Moving to row 0 and pressing the same Control+Alt+G must raise exactly one message box and leave row 0 as "Control+A". That is the duplicate check, now exercised with an Alt combination.

Finally the test presses F7 on row 1 and expects the full row "F7", "REGEN", "redraw", 0, 118. That shows that once Alt is released no Alt state carries over, and plain capture still works after a system-message press.

The second new test covers the global side. The constructor's file has no Alt binding, so the test rewrites the file with a single entry. That entry is modifiers 1, virtual key 81 (Q) and command QUIT. The test calls `Main.keysFile.reload()`, as the constructor does, and then `Main.keysOn()`.

Pressing Q alone and Control+Q must send nothing. Pressing Alt+Q through `Press` must send QUIT. The test then drives the sequence by hand with `Key`. It asserts that the Q key-down, arriving as `WM_SYSKEYDOWN`, is swallowed, in the same way the OK test asserts that F6 is swallowed as `WM_KEYDOWN`.

The output must then be exactly two QUIT lines. That pins down both the count and the absence of sends for the unbound combinations. It rests on the hook sending on key-down, which the OK test already shows for F6 with one REGEN line per press.

The rewrite of the file in that test is harmless to the others. The table is static, but every constructor writes its own file and reloads it. Dispose still calls `Main.keysOff()` and deletes the file, so the hook installed by `keysOn` does not outlive the test.

Edge cases I have checked: a press that starts with Alt and has nothing else, as the raw sequence in the `HotKeyKeyEventArgs` test does, gives a system down and a system up. A press that contains no Alt key is unchanged. A one-key press, like the `Press(Keys.A)` on an empty grid, is unaffected apart from going through the same branches. Right Alt (`RMenu`) and left Alt (`LMenu`) are treated the same as `Menu`, because the hook may see either one.

I am not modelling the rule that Control+Alt combinations sometimes arrive as plain key messages. The capture and hotkey code probably handles both message kinds the same way, and the simpler rule of "system while Alt is held" is the one the existing raw test already follows.

@@ -25,6 +25,8 @@
     {
         const int WM_KEYDOWN = 0x0100;
         const int WM_KEYUP = 0x0101;
+        const int WM_SYSKEYDOWN = 0x0104;
+        const int WM_SYSKEYUP = 0x0105;
         private readonly string _file = Path.GetTempFileName();
         /// <summary>
         /// Read before the constructor overwrites it, so that Dispose can put it back.
@@ -102,14 +104,28 @@
             }
         }
 
-        /// <summary>
-        /// 依次按下各键，再倒序松开
+        private static bool IsAlt(Keys key) => key == Keys.Menu || key == Keys.LMenu || key == Keys.RMenu;
+
+        /// <summary>
+        /// 依次按下各键，再倒序松开；按住 Alt 期间的按键以系统按键消息送出
         /// </summary>
         private void Press(params Keys[] keys) => this.ClosingMessageBoxes(() =>
         {
-            foreach (Keys key in keys) this.Key(WM_KEYDOWN, key);
-            // Releasing in reverse keeps the modifiers held until the main key is up.
-            foreach (Keys key in keys.Reverse()) this.Key(WM_KEYUP, key);
+            // As Windows does, Alt and every key pressed while it is held arrive as system key
+            // messages, and keys pressed before Alt stay plain key messages.
+            bool alt = false;
+            foreach (Keys key in keys)
+            {
+                alt |= IsAlt(key);
+                this.Key(alt ? WM_SYSKEYDOWN : WM_KEYDOWN, key);
+            }
+            // Releasing in reverse keeps the modifiers held until the main key is up. Alt's own
+            // key-up is still a system message.
+            foreach (Keys key in keys.Reverse())
+            {
+                this.Key(alt ? WM_SYSKEYUP : WM_KEYUP, key);
+                if (IsAlt(key)) alt = false;
+            }
         });
 
         private void MouseClick(int row, MouseButtons button)
@@ -172,6 +188,30 @@
             this.Press(Keys.LWin, Keys.E);
             // The left Win key gives modifier 8 (MOD_WIN), and E is 69.
             Assert.Equal(new object[] { "Lwin+E", "REGEN", "redraw", 8, 69 }, this.Row(1));
+        }
+
+        [Fact]
+        public void AltCombinationsAreCapturedFromSystemKeyMessages()
+        {
+            this.Open();
+            this.Grid.CurrentCell = this.Grid[0, 1];
+            // Press sends Alt and the key pressed with it as system key messages.
+            this.Press(Keys.Menu, Keys.F);
+            // Alt is modifier 1 (MOD_ALT), and F is 70.
+            Assert.Equal(new object[] { "REGEN", "redraw", 1, 70 }, this.Row(1).Skip(1));
+            Assert.EndsWith("+F", (string)this.Grid[0, 1].Value);
+            // Control pressed before Alt adds 2, giving modifiers 3, and G is 71.
+            this.Press(Keys.ControlKey, Keys.Menu, Keys.G);
+            Assert.Equal(new object[] { "REGEN", "redraw", 3, 71 }, this.Row(1).Skip(1));
+            // Control+Alt+G is held by row 1, so it is refused on row 0 with one message box.
+            this.Grid.CurrentCell = this.Grid[0, 0];
+            this.Press(Keys.ControlKey, Keys.Menu, Keys.G);
+            Assert.Equal(1, this._messageBoxes);
+            Assert.Equal("Control+A", this.Grid[0, 0].Value);
+            // Once Alt is released nothing of it is carried into the next capture.
+            this.Grid.CurrentCell = this.Grid[0, 1];
+            this.Press(Keys.F7);
+            Assert.Equal(new object[] { "F7", "REGEN", "redraw", 0, 118 }, this.Row(1));
         }
 
         [Fact]
@@ -311,6 +351,28 @@
         }
 
         [Fact]
+        public void GlobalAltHotkeysSendTheirCommand()
+        {
+            // Alt (1) with Q (81) is bound in place of the two entries.
+            File.WriteAllText(this._file, "<HotKeys>"
+                + "<HotKey><Modifiers>1</Modifiers><VirtualKey>81</VirtualKey><Command>QUIT</Command><Remark>quit</Remark></HotKey>"
+                + "</HotKeys>");
+            Main.keysFile.reload();
+            Main.keysOn();
+            // Q alone and Control+Q are not bound and send nothing.
+            this.Press(Keys.Q);
+            this.Press(Keys.ControlKey, Keys.Q);
+            this.Press(Keys.Menu, Keys.Q);
+            this.Key(WM_SYSKEYDOWN, Keys.Menu);
+            // The bound key-down is swallowed although it arrives as a system key message.
+            Assert.True(this.Key(WM_SYSKEYDOWN, Keys.Q));
+            this.Key(WM_SYSKEYUP, Keys.Q);
+            this.Key(WM_SYSKEYUP, Keys.Menu);
+            // One QUIT line for each Alt+Q.
+            Assert.Equal("QUIT" + Environment.NewLine + "QUIT" + Environment.NewLine, this._out.ToString());
+        }
+
+        [Fact]
         public void HotKeyKeyEventArgsSplitsKeysAndReadsHeldModifiers()
         {
             // Built from key data, the args split the modifiers from the key code.
@@ -323,9 +385,9 @@
             Marshal.StructureToPtr(new KeyboardHookStruct { vkCode = (int)Keys.F5 }, lParam, false);
             // Alt is held by a system key-down until after the args are built from the hook data,
             // so Modifiers reads it as held.
-            this.Key(0x0104, Keys.Menu);
+            this.Key(WM_SYSKEYDOWN, Keys.Menu);
             HotKeyKeyEventArgs held = new HotKeyKeyEventArgs((IntPtr)WM_KEYDOWN, lParam, Keys.None);
-            this.Key(0x0105, Keys.Menu);
+            this.Key(WM_SYSKEYUP, Keys.Menu);
             Marshal.FreeHGlobal(lParam);
             Assert.Equal(HotKeys.Alt, held.Modifiers);
             Assert.Equal(HotKeys.F5, held.KeyCode);
